The four move buttons in the double-pane selector each carry their own copy of the same loop: walk a list backwards, raise ItemSelected, add the entry to the other list box, remove it from this one. The Items setter also writes its numbering format string twice, once per list box. Any fix to the move or numbering logic has to be made in several places, and the copies can drift apart. Please collapse the duplication so each behaviour exists once. Event order, indices, numbering text and which entries move must stay exactly as they are today.

Today btSelect_Click, btUnselect_Click, btSelectAll_Click and btUnselectAll_Click are four near-identical blocks. Each one checks whether its source collection has any entries and returns early if not. Then it walks that collection from Count - 1 down to 0, calls OnItemSelected with the entry and a fixed flag, adds the entry to the opposite list box and removes it from its own. The four differ in only three ways: which list box is the source, whether the collection walked is that box's SelectedItems or its Items, and whether the flag is true or false. Only btSelect_Click and btSelectAll_Click carry comments explaining the backward walk. The other two rely on the same reasoning without saying so, which is a small sign the copies are already drifting.

I want one private routine that takes the collection to walk, the source box, the destination box and the flag. Both ListBox.SelectedObjectCollection and ListBox.ObjectCollection implement the non-generic IList, so the routine can take an IList and index it the same way the handlers do now. That needs a using for System.Collections, since the file imports only the generic namespace. Each handler shrinks to a single call.

I considered passing a "highlighted only" boolean and choosing the collection inside the routine. Passing the collection itself keeps the call sites explicit about what they move, and it keeps the routine free of knowledge about the two boxes. Keeping the four handlers, rather than wiring all buttons to one handler that inspects sender, leaves the designer wiring and the DoubleClick handlers that call btSelect_Click and btUnselect_Click untouched.

The early return on Count <= 0 can go. With a count of zero, the loop starts at -1, fails i >= 0 at once, and does nothing, so it has the same effect as the guard. The backward walk matters, and it has to stay exactly as it is. When the collection is SelectedItems, removing an entry from lbFrom.Items also removes it from SelectedItems. Walking from the end means the lower indices still to be visited keep pointing at the same entries. The same holds when walking Items for the select-all and unselect-all buttons. The explanatory comment moves onto the new routine. The doc comment on btSelectAll_Click, which talks about walking from the end, is reworded so it no longer claims the handler does the walk itself.

Ordering is preserved. The event still fires before the entry is added and removed, and entries are still visited from highest index to lowest. Take an unselected list holding "   1. A" and "   2. B" and press ">>". At present the loop visits index 1 first and raises ItemSelected(1, true), then index 0 and raises ItemSelected(0, true), and both entries end up in listBoxSelected. Under the routine the call MoveItems(listBoxUnselected.Items, listBoxUnselected, listBoxSelected, true) visits the same indices in the same order and raises the same two events.

The Items setter has the second duplication: the same string.Format call sits in both branches of the if, differing only in the target box. Choosing the target box with a conditional and formatting once removes that. For an array whose element at index 2 is labelled "Node" and selected, the current code adds "   3. Node" to listBoxSelected, and the new code adds the identical string to the same box. OnItemSelected parses the numbering text, so the numbering must not change. A null array still returns after both clears, because those lines are outside the loop.

Callers are unaffected. FormProject sets AvailableListLabel, SelectedListLabel and Items, and subscribes to ItemSelected. None of those signatures change, and the new routine is private. A test should pin down two things. First, pressing ">>" with several entries raises ItemSelected once per entry, with zero-based indices, in descending index order, and leaves the source empty. Second, pressing ">" with a multi-selection moves only the highlighted entries. Repeating both for the "<<" and "<" directions with the false flag covers all four call sites.

@@ -7,6 +7,7 @@
  * around the panel's vertical middle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,14 +47,8 @@
                 for (int i = 0; i < value.Length; ++i)
                 {
                     DoublePaneSelectItem item = value[i];
-                    if (item.Selected)
-                    {
-                        listBoxSelected.Items.Add(string.Format("{0,4}.  {1}", i + 1, item.Label));
-                    }
-                    else
-                    {
-                        listBoxUnselected.Items.Add(string.Format("{0,4}.  {1}", i + 1, item.Label));
-                    }
+                    ListBox target = item.Selected ? listBoxSelected : listBoxUnselected;
+                    target.Items.Add(string.Format("{0,4}.  {1}", i + 1, item.Label));
                 }
             }
         }
@@ -112,20 +107,7 @@
 
         private void btSelect_Click(object sender, EventArgs e)
         {
-            if (listBoxUnselected.SelectedItems.Count <= 0)
-                return;
-
-            // Walks backwards because removing an entry shrinks SelectedItems, and the lower
-            // indices still to be visited stay valid. The event fires before the entry moves.
-            for (int i = listBoxUnselected.SelectedItems.Count - 1; i >= 0; --i)
-            {
-                object item = listBoxUnselected.SelectedItems[i];
-
-                OnItemSelected(item, true);
-
-                listBoxSelected.Items.Add(item);
-                listBoxUnselected.Items.Remove(item);
-            }
+            MoveItems(listBoxUnselected.SelectedItems, listBoxUnselected, listBoxSelected, true);
         }
 
         /// <summary>
@@ -139,58 +121,43 @@
 
         private void btUnselect_Click(object sender, EventArgs e)
         {
-            if (listBoxSelected.SelectedItems.Count <= 0)
-                return;
-
-            for (int i = listBoxSelected.SelectedItems.Count - 1; i >= 0; --i)
+            MoveItems(listBoxSelected.SelectedItems, listBoxSelected, listBoxUnselected, false);
+        }
+
+        private void listBoxSelected_DoubleClick(object sender, EventArgs e)
+        {
+            btUnselect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Moves every entry whether or not it is highlighted.
+        /// </summary>
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            MoveItems(listBoxUnselected.Items, listBoxUnselected, listBoxSelected, true);
+        }
+
+        private void btUnselectAll_Click(object sender, EventArgs e)
+        {
+            MoveItems(listBoxSelected.Items, listBoxSelected, listBoxUnselected, false);
+        }
+
+        /// <summary>
+        /// Moves each entry of items from lbFrom to lbTo. items is either lbFrom.Items or
+        /// lbFrom.SelectedItems; both shrink as entries are removed from lbFrom, so the walk
+        /// goes backwards and the lower indices still to be visited stay valid. The event
+        /// fires before the entry moves.
+        /// </summary>
+        private void MoveItems(IList items, ListBox lbFrom, ListBox lbTo, bool bSelected)
+        {
+            for (int i = items.Count - 1; i >= 0; --i)
             {
-                object item = listBoxSelected.SelectedItems[i];
-
-                OnItemSelected(item, false);
-
-                listBoxUnselected.Items.Add(item);
-                listBoxSelected.Items.Remove(item);
-            }
-        }
-
-        private void listBoxSelected_DoubleClick(object sender, EventArgs e)
-        {
-            btUnselect_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Moves every entry whether or not it is highlighted, walking from the end so that
-        /// removals don't shift entries not yet visited.
-        /// </summary>
-        private void btSelectAll_Click(object sender, EventArgs e)
-        {
-            if (listBoxUnselected.Items.Count <= 0)
-                return;
-
-            for (int i = listBoxUnselected.Items.Count - 1; i >= 0; --i)
-            {
-                object item = listBoxUnselected.Items[i];
-
-                OnItemSelected(item, true);
-
-                listBoxSelected.Items.Add(item);
-                listBoxUnselected.Items.Remove(item);
-            }
-        }
-
-        private void btUnselectAll_Click(object sender, EventArgs e)
-        {
-            if (listBoxSelected.Items.Count <= 0)
-                return;
-
-            for (int i = listBoxSelected.Items.Count - 1; i >= 0; --i)
-            {
-                object item = listBoxSelected.Items[i];
-
-                OnItemSelected(item, false);
-
-                listBoxUnselected.Items.Add(item);
-                listBoxSelected.Items.Remove(item);
+                object item = items[i];
+
+                OnItemSelected(item, bSelected);
+
+                lbTo.Items.Add(item);
+                lbFrom.Items.Remove(item);
             }
         }
         #endregion
